The list of vehicle registration flags is one shared, mutable object. One caller adding, removing or swapping entries changes the flags for everyone, and a flag field reassigned later never reaches it. Each caller should get the full, current set in the same order, unaffected by others. Replacing the list itself should stop being possible.

All is a public static field, set once from VehicleRegistrationFlag's fields when the class initializes. Two faults follow. Every reader receives the same List, so an Add or Remove meant for one caller's own use silently alters what every later caller sees. And the list captures whatever the fields referenced at that moment, so assigning a new object to a field afterwards leaves the old object in the list. The existing summary admits both effects, but for something whose job is to enumerate the flags they are wrong results rather than features.

Building the list inside a getter cures both, because each read takes the current field values and returns a list nobody else holds. Marking the field readonly would only prevent replacing the list; Remove would still reach everyone. Exposing a read-only type would stop mutation but keep the stale entries, and it could break code that expects a List. I keep the name, the element type and the List return type. The registration flag helper filters All with Where and compares Code, which compiles and behaves the same against a property.

Take a caller that runs All.Remove(VehicleRegistrationFlag.ClearTitle). Today the next read of All has 75 entries and no ClearTitle; with the getter that caller's own list is discarded and the next read has 76 again. If ClearTitle is assigned a new object after the list is built, All today still yields the old one in second position; with the getter the next read yields the new one there. The flag objects themselves are still not copied, so setting a property on an entry keeps showing through the matching field.

Some things do change for callers. Assigning to All no longer compiles, and anything built against the field needs a rebuild. Code that calls All.Add and expects the addition to persist loses it; I should check that nothing relies on that. A field set to null now shows as a null entry on the next read, so the summary has to say so. Each read allocates a list of 76 references, which is cheap, though an index loop should hold the result in a local. Tests should pin the count and order, isolation between two reads after a Remove, and a reassigned field appearing in the next read, restoring the field afterwards.

@@ -9,14 +9,19 @@
 	public static class VehicleRegistrationFlags
 	{
 		/// <summary>
-		/// Holds the same 76 objects, not copies, in their declaration order in
-		/// VehicleRegistrationFlag, so a property set through the list shows through the matching
-		/// field and the reverse. Building All reads VehicleRegistrationFlag's fields, and C# runs
-		/// that class's initializers first, so no entry is null. The list is built once: a later
-		/// reassignment of a field in VehicleRegistrationFlag does not reach it, while Add or
-		/// Remove on All changes it for every caller. A new flag needs its own entry here.
+		/// Builds a new list on every read. It holds the same 76 objects, not copies, in their
+		/// declaration order in VehicleRegistrationFlag, so a property set through the list shows
+		/// through the matching field and the reverse. C# runs that class's initializers before
+		/// its fields are read here, so an entry is null only if its field was set to null later.
+		/// A reassigned field shows in the next read, not in a list already handed out, and Add or
+		/// Remove changes only the list the caller holds. Keep the result in a local when looping
+		/// by index. A new flag needs its own entry here.
 		/// </summary>
-		public static List<VehicleRegistrationFlagDto> All = new List<VehicleRegistrationFlagDto> { VehicleRegistrationFlag.AssembledVehicle, VehicleRegistrationFlag.ClearTitle,
+		public static List<VehicleRegistrationFlagDto> All
+		{
+			get
+			{
+				return new List<VehicleRegistrationFlagDto> { VehicleRegistrationFlag.AssembledVehicle, VehicleRegistrationFlag.ClearTitle,
 							VehicleRegistrationFlag.ContinuationStatement, VehicleRegistrationFlag.DesignatedHandicap, VehicleRegistrationFlag.DuplicateTitle, VehicleRegistrationFlag.ElectronicLien,
 							VehicleRegistrationFlag.ForeignTitle, VehicleRegistrationFlag.GoodFaith, VehicleRegistrationFlag.GliderKit, VehicleRegistrationFlag.GreyMarketVehicle,
 							VehicleRegistrationFlag.HailDamage, VehicleRegistrationFlag.HearingImpaired, VehicleRegistrationFlag.JusticeOfThePeace, VehicleRegistrationFlag.KitCar,
@@ -38,5 +43,7 @@
 							VehicleRegistrationFlag.StolenLicensePlate, VehicleRegistrationFlag.SalvageRetention, VehicleRegistrationFlag.StolenVehicle, VehicleRegistrationFlag.TitleInFile,
 							VehicleRegistrationFlag.TitleOutstanding, VehicleRegistrationFlag.VehicleTradedToDealer, VehicleRegistrationFlag.TitleSurrendered,
 							VehicleRegistrationFlag.TollViolation, VehicleRegistrationFlag.VehicleTransferred, VehicleRegistrationFlag.VoluntarilySurrendered};
+			}
+		}
 	}
 }
